Finished upgrade downloads do not survive repeated checks. Once a newer description has replaced an earlier one, every later check discards downloads again for files whose MD5 changed, even those fetched for the current list. Conversely, leftovers of superseded files stay behind when a description is reissued under the same DATE, after a check that found no upgrade, or when the installed copy already matches.

Each change of description should clean up once, and valid downloads should be kept and recognised whatever the letter case of their MD5. An unreadable or incomplete previous list must not block checking.

The trouble starts with the lifetime of the old_ copy. When the downloaded description carries a newer DATE, the current file is moved to the old_ name and the download takes its place. ConfirmUpgrade then sees old_ and calls MergeInfoFile, which deletes the finished and .downloading copies of each old entry that is gone or has another MD5. Nothing in MergeInfoFile removes old_ afterwards, and the only deletion in the date handling sits in the branch for a newer date. So the same comparison runs again on the next check.

That repeat is harmful, because MergeInfoFile compares two lists and never looks at what the file on disk contains. Say old_ lists a.dll with MD5 aa11 and the current list has bb22. The first check rightly deletes the aa11 download. The client then fetches the bb22 copy. On the second check the DATE is equal, old_ is still there, aa11 still differs from bb22, and the good bb22 copy is deleted. The entry gets Downloaded "0" and the work starts over.

Under the new lines the first check deletes the aa11 copy and then deletes old_ itself. On the second check the current list, with a.dll at bb22, becomes old_, and the fresh download also says bb22. The hashes agree, so the finished file stays, and ConfirmUpgrade marks it "1". The result no longer depends on how many checks happen between the start and the end of a download.

The opposite failure is in the equal-date branch. It deletes the current file and moves the download over it without keeping a previous list. If somebody reissues a description under the same DATE with a.dll changed from bb22 to cc33, the present code has no record that a.dll.downloading was begun for bb22. The partial file stays, and the downloader probably resumes it, which would give a file that matches neither hash. Treating an equal date like a newer one closes that hole, and for an unchanged reissue the comparison finds no differences and deletes nothing.

The third gap is in Check. When ConfirmUpgrade returns false, the description is deleted, and with it the only record of which hashes the downloads belong to. The next description arrives at the final path with no old_ beside it, so stale partial files of the same name go unnoticed. I move that description to the old_ name instead of deleting it. The final path is still free, so the next check still downloads straight to it, and the merge in ConfirmUpgrade now has something to compare with.

I considered walking the files folder and deleting whatever the current list does not name. It looks simpler, but it cannot judge a .downloading file, since a partial file has no meaningful MD5, and it would also remove anything else that another component might keep in that folder. The old_ mechanism already holds the needed knowledge and only touches names that appeared in a list. What it lacks is a clear beginning and end, so I give it those.

The end has to come after the last deletion, not before it. If a download is locked, File.Delete throws out of MergeInfoFile as it does today, and old_ remains, so the next check can try again. That makes one more case possible: old_ may still be waiting when the next description with the same or a newer date is ready to replace the current one. GetFileInfo therefore merges the waiting copy against the current list before retiring the current list over it. If that merge fails too, the exception lands in the surrounding catch, so such a repeated failure probably shows up as a check without an upgrade rather than as an exception.

An old_ file left behind by the present behaviour looks the same as an interrupted one. It is merged one last time and may cost one more fetch of the files that changed. I accept that, since nothing on disk tells the two apart, and after that pass the file is gone.

Keeping the description after a negative check means lists that used to vanish are now read again, so the reading must be forgiving. Today an entry without a FileName or MD5 attribute makes MergeInfoFile throw on a null reference. With retired lists that could turn a repeated negative check into an exception. I read both lists through one helper that skips entries lacking either attribute. An old_ file that is not valid XML is deleted and the merge ends there, because it has nothing usable to say and would otherwise stand in the way on every check.

The helper fills a dictionary from file name to hash, with names compared without regard to case, as Windows does with the files themselves. Today's lookup is exact, so Lib.dll renamed to lib.dll in the list counts as gone even with the same MD5, and its download is discarded. With the dictionary it counts as the same file. When a name occurs twice, the first entry wins, which is also what SelectSingleNode gives for the new list now.

Trimming needs attention as well. Entries whose installed copy already matches are removed from the saved description, so a later merge would never hear of them and their downloads would stay for good. I discard those downloads at the moment the entry is dropped. This is housekeeping that today's check does not do, so a failure there must not spoil the answer: it goes to LogManager.AddWarn and the loop continues. The merge keeps throwing, because there a stale partial file really matters.

One comparison in the same loop works against the goal too. The installed copy is compared with string.Compare ignoring case, but the downloaded copy uses ==. If the list writes BB22 and the calculator yields bb22, an intact download is marked "0" and probably fetched again. Using the same case-insensitive comparison gives "1". The attribute name and its two values stay as they are, since whatever reads the saved description probably relies on them.

As for callers, UpgradeManager constructs the checker, reads UpgradeBaseURL and UpgradeInfoFileName and calls Check with a ref version, and a test asserts that Check is false for a given list. None of those signatures change. What differs on disk is that an old_ file may remain after a negative check and that it disappears after a merge. Whether any other component looks at old_ still has to be checked, though the prefix seems to be private to this class.

A test should run Check twice against the same newer description, placing a matching a.dll in the files folder in between, and assert that the file survives and is marked "1". A second should change the MD5 while leaving DATE alone and assert that a.dll.downloading is gone. A third should go through a negative check, then serve a newer list with a different MD5, and expect the old partial file to be removed. Two small ones can cover an old_ file with broken XML and an upper-case MD5.

@@ -4,11 +4,13 @@
  * still need updating. Check runs the steps in order: it makes sure the files folder exists, then
  * GetFileInfo downloads the description and reconciles it by its DATE attribute with any copy
  * already on disk. ConfirmUpgrade then compares the Version attribute with the running product
- * version and hashes the installed files. When a newer description has pushed the previous one to
- * an old_ copy, MergeInfoFile first deletes downloads the new list no longer wants. All methods
- * share the paths built once in the constructor.
+ * version and hashes the installed files. A description that is replaced, or that yields no
+ * upgrade, is set aside as an old_ copy; MergeInfoFile compares it once with the list that follows,
+ * deletes the downloads that list no longer wants and then removes the old_ copy. All methods share
+ * the paths built once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         private string _upgradetempdir;
         private string _upgradefiledir;
         private string _upgradefilename;
+
+        /// <summary>
+        /// Full path of the old_ copy: the previous description, waiting to be compared with the
+        /// current one. It exists only until MergeInfoFile has worked through it.
+        /// </summary>
+        private string _oldinfofilename;
 
         public string UpgradeBaseURL
         {
@@ -64,6 +72,7 @@
             _upgradetempdir = apppath + "\\" + UpdateConsts.TEMP_DIR + "\\";
             _upgradefiledir = _upgradetempdir + "files\\";
             _upgradefilename = _upgradetempdir + _upgradeinfofilename;
+            _oldinfofilename = _upgradetempdir + "old_" + _upgradeinfofilename;
         }
 
         /// <summary>
@@ -81,11 +90,12 @@
                 return false;
             }
             bool flag = this.ConfirmUpgrade(ref newVersion);
-            // A description that yields no upgrade is deleted, so the next check downloads
-            // straight to the final path with no date comparison.
+            // A description that yields no upgrade is set aside as the old_ copy. The next check
+            // downloads straight to the final path with no date comparison, and can still tell
+            // which hashes the files folder was filled for.
             if (!flag)
             {
-                File.Delete(_upgradefilename);
+                this.RetireInfoFile();
             }
             return flag;
         }
@@ -124,7 +134,8 @@
                     File.Delete(destFileName);
                     return false;
                 }
-                // First download: nothing to compare, and the file already sits at the final path.
+                // No current description: there are no dates to compare, and the file already sits
+                // at the final path. An old_ copy, if any, is left for ConfirmUpgrade to merge.
                 if (!oldFile)
                 {
                     return true;
@@ -142,21 +153,16 @@
                     return false;
                 }
                 DateTime newDate = this.GetUpgradeInfoDate(destFileName);
-                // Newer download: the current file becomes old_ (an earlier old_ is deleted first
-                // because File.Move does not overwrite) and the download takes its place;
-                // ConfirmUpgrade later sees old_ and merges.
-                if (oldDate < newDate)
-                {
-                    File.Delete(this._upgradetempdir + "old_" + this._upgradeinfofilename);
-                    File.Move(this._upgradefilename, this._upgradetempdir + "old_" + this._upgradeinfofilename);
-                    File.Move(destFileName, this._upgradefilename);
-                }
-                else if (oldDate == newDate)
-                {
-                    // Same date: the download replaces the current file without making an old_
-                    // copy. When the download is older, the current file stays and the download
-                    // remains under the new_ name.
-                    File.Delete(this._upgradefilename);
+                // Same or newer date: the current file becomes old_ and the download takes its
+                // place; ConfirmUpgrade later merges the two. The same date is included because a
+                // description can be reissued with other hashes. When the download is older, the
+                // current file stays and the download remains under the new_ name.
+                if (oldDate <= newDate)
+                {
+                    // An old_ copy still here belongs to a merge that did not finish; it is
+                    // settled against the current list before that list takes its name.
+                    this.MergeInfoFile();
+                    this.RetireInfoFile();
                     File.Move(destFileName, this._upgradefilename);
                 }
                 return true;
@@ -189,13 +195,9 @@
         /// </summary>
         private bool ConfirmUpgrade(ref System.Version newVersion)
         {
-            // An old_ copy exists only after a newer description replaced it, so downloads made
-            // for the old list are cleaned up first.
-            bool flag = File.Exists(this._upgradetempdir + "old_" + this._upgradeinfofilename);
-            if (flag)
-            {
-                this.MergeInfoFile();
-            }
+            // Downloads made for a previous list are cleaned up first, while the current list is
+            // still complete.
+            this.MergeInfoFile();
             XmlDocument xmlDocument = null;
             // The stream is closed before Save writes to the same path at the end.
             using (FileStream input = new FileStream(this._upgradefilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -251,13 +253,24 @@
                                             // The file needs updating; Downloaded is "1" when a
                                             // copy already in the files folder matches the listed
                                             // MD5, otherwise "0".
-                                            newAttr.Value = (((File.Exists(downloadedFile) && expectedHash == actualHash) ? "1" : "0"));
+                                            newAttr.Value = ((File.Exists(downloadedFile) && string.Compare(expectedHash, actualHash, true) == 0) ? "1" : "0");
                                             xmlNode2.Attributes.Append(newAttr);
                                         }
                                         else
                                         {
                                             // Files whose installed copy already matches are
-                                            // dropped from the description.
+                                            // dropped from the description. No later merge will
+                                            // know about them, so their downloads go now; a
+                                            // failure here does not affect the result.
+                                            string fileName = xmlNode2.Attributes["FileName"].InnerText;
+                                            try
+                                            {
+                                                this.DiscardDownloads(fileName);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                LogManager.AddWarn(fileName + " : " + ex.Message);
+                                            }
                                             xmlNode.RemoveChild(xmlNode2);
                                         }
                                     }
@@ -274,52 +287,94 @@
         }
 
         /// <summary>
+        /// Moves the current description to the old_ name, replacing any earlier old_ copy, so
+        /// that the list which follows can be compared with it.
+        /// </summary>
+        private void RetireInfoFile()
+        {
+            // ConfirmUpgrade deletes a description without entries itself.
+            if (!File.Exists(this._upgradefilename))
+            {
+                return;
+            }
+            // File.Move does not overwrite.
+            File.Delete(this._oldinfofilename);
+            File.Move(this._upgradefilename, this._oldinfofilename);
+        }
+
+        /// <summary>
         /// For each entry of the old_ description that is missing from the current one or has a
-        /// different MD5, deletes its finished and .downloading copies from the files folder;
-        /// entries with an unchanged MD5 keep their downloads.
+        /// different MD5, discards its downloads; entries with an unchanged MD5 keep theirs. Does
+        /// nothing when there is no old_ copy.
         /// </summary>
         private void MergeInfoFile()
         {
+            if (!File.Exists(this._oldinfofilename))
+            {
+                return;
+            }
+            Dictionary<string, string> oldHashes;
+            try
+            {
+                oldHashes = this.LoadFileHashes(this._oldinfofilename);
+            }
+            catch (XmlException)
+            {
+                // An unreadable old_ copy has nothing to compare and would fail every check.
+                File.Delete(this._oldinfofilename);
+                return;
+            }
+            Dictionary<string, string> newHashes = this.LoadFileHashes(this._upgradefilename);
+            foreach (KeyValuePair<string, string> oldEntry in oldHashes)
+            {
+                string newHash;
+                if (!newHashes.TryGetValue(oldEntry.Key, out newHash) || string.Compare(oldEntry.Value, newHash, true) != 0)
+                {
+                    this.DiscardDownloads(oldEntry.Key);
+                }
+            }
+            // Only now is the old list settled. Left in place it would condemn the downloads made
+            // for the current list on the next check; after an exception above it stays, so the
+            // merge is repeated.
+            File.Delete(this._oldinfofilename);
+        }
+
+        /// <summary>
+        /// Reads the MD5 of every listed file, keyed by file name without regard to case. Entries
+        /// lacking either attribute are skipped, and the first of several equal names counts.
+        /// </summary>
+        private Dictionary<string, string> LoadFileHashes(string filename)
+        {
             XmlDocument xmlDocument = new XmlDocument();
-            XmlDocument xmlDocument2 = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            xmlDocument2.XmlResolver = null;
-
-            {
-                xmlDocument.Load(this._upgradetempdir + "old_" + this._upgradeinfofilename);
-                xmlDocument2.Load(this._upgradefilename);
-                XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/FILES/File");
-                foreach (XmlNode xmlNode in xmlNodeList)
-                {
-                    string fileName = xmlNode.Attributes["FileName"].InnerText;
-                    string oldHash = xmlNode.Attributes["MD5"].InnerText;
-                    XmlNode xmlNode2 = xmlDocument2.SelectSingleNode("/FILES/File[@FileName='" + fileName + "']");
-                    // Paths left empty mean the entry is unchanged and nothing is deleted.
-                    string downloadingFile = string.Empty;
-                    string downloadedFile = string.Empty;
-                    if (xmlNode2 == null)
-                    {
-                        downloadingFile = this._upgradefiledir + fileName + ".downloading";
-                        downloadedFile = this._upgradefiledir + fileName;
-                    }
-                    else
-                    {
-                        string newHash = xmlNode2.Attributes["MD5"].InnerText;
-                        if (string.Compare(oldHash, newHash, true) != 0)
-                        {
-                            downloadingFile = this._upgradefiledir + fileName + ".downloading";
-                            downloadedFile = this._upgradefiledir + fileName;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(downloadingFile) && File.Exists(downloadingFile))
-                    {
-                        File.Delete(downloadingFile);
-                    }
-                    if (!string.IsNullOrEmpty(downloadedFile) && File.Exists(downloadedFile))
-                    {
-                        File.Delete(downloadedFile);
-                    }
-                }
+            xmlDocument.Load(filename);
+            Dictionary<string, string> hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/FILES/File"))
+            {
+                XmlAttribute nameAttribute = xmlNode.Attributes["FileName"];
+                XmlAttribute hashAttribute = xmlNode.Attributes["MD5"];
+                if (nameAttribute != null && hashAttribute != null && !hashes.ContainsKey(nameAttribute.Value))
+                {
+                    hashes.Add(nameAttribute.Value, hashAttribute.Value);
+                }
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// Deletes the finished and .downloading copies of one listed file from the files folder.
+        /// </summary>
+        private void DiscardDownloads(string fileName)
+        {
+            string downloadedFile = this._upgradefiledir + fileName;
+            string downloadingFile = downloadedFile + ".downloading";
+            if (File.Exists(downloadingFile))
+            {
+                File.Delete(downloadingFile);
+            }
+            if (File.Exists(downloadedFile))
+            {
+                File.Delete(downloadedFile);
             }
         }
     }
